When a batch (ikki) conversion is requested but the matched subject has no data entry marked isikki, the legacy search condition is silently lost. In that case, fall back to the CD-ROM ID from the legacy file's USE_CDROM_ID= line, or to the given ID, so the search condition still converts.

Today setOldSearchConditionFile picks the CD-ROM ID in one of two exclusive ways. With isIkki set, it takes whatever getIkkiCdRomId returns and ignores the legacy file entirely. Without it, it starts from the given cdRomId and overrides that with the remainder of the first line starting with realCdRomIdKeyName. getIkkiCdRomId returns null when the subject matched for the condition's ID has no data element with isikki="true". A null ID is then passed to new ConvertData. That probably yields a null Target, or an exception that the surrounding catch swallows. Either way searchConditionElement stays null, and the caller gets an empty searchcondition element and no searchmethod attribute. This happens even though a usable ID was right there.

The fix is to always work out the non-ikki ID first: the given cdRomId, overridden by the USE_CDROM_ID= line if one exists. Then, in ikki mode, a non-empty ikki ID replaces it. This keeps the existing precedence whenever an isikki entry exists, so current ikki conversions produce the same ID. It only changes the case that fails today. I considered falling back straight to cdRomId, but the USE_CDROM_ID= line is how a legacy file says which ID it really belongs to, so it is the better fallback and it matches what non-ikki mode already does. I treat an empty old attribute like a missing one, because an empty ID cannot name a table entry either.

Non-ikki behaviour is unchanged, since the override logic is the same and is only moved out of the else branch. The isIkki field comment has to be brought in line with the fallback. A test should cover ikki mode with cdRomId "X" and a subject lacking any isikki entry. If the legacy file contains "USE_CDROM_ID=ABC", the old code converts with a null ID and yields an empty searchcondition, while the new code converts with "ABC". If there is no such line, the new code uses "X".

A second test should confirm that when an isikki entry with old="Y" exists, "Y" still wins even if the file has a USE_CDROM_ID= line.

@@ -26,7 +26,8 @@
 		private ProblemInfo problem;
 		/// <summary>
 		/// When set, the search condition's CD-ROM ID is taken from the table entry marked isikki
-		/// in the same subject rather than from the legacy file.
+		/// in the same subject rather than from the legacy file. When the subject has no such entry,
+		/// the ID from the legacy file's USE_CDROM_ID= line, or else the given one, is used instead.
 		/// </summary>
 		private bool isIkki;
 		
@@ -229,21 +230,26 @@
 					
 					string useCdRomId = cdRomId;
 					
+					//実際に使用するCD-ROM IDの行を見つける
+					string useCdRomIdLine = searchConditionFileArray.Where(t => t.StartsWith(realCdRomIdKeyName)).FirstOrDefault();
+					
+					//該当行があったらCD-ROM IDを書き換える
+					if (useCdRomIdLine != null)
+					{
+						// For example, the line "USE_CDROM_ID=ABC" yields "ABC"; the key is 13
+						// characters long, and only the first such line is used.
+						useCdRomId = useCdRomIdLine.Substring(realCdRomIdKeyName.Count());
+					}
+					
 					if (this.isIkki)
 					{
-						useCdRomId = getIkkiCdRomId();
-					}
-					else
-					{
-						//一括でないならば実際に使用するCD-ROM IDの行を見つける
-						string useCdRomIdLine = searchConditionFileArray.Where(t => t.StartsWith(realCdRomIdKeyName)).FirstOrDefault();
-						
-						//一括でなくても該当行があったらCD-ROM IDを書き換える
-						if (useCdRomIdLine != null)
+						// An isikki entry takes precedence; without one the ID above is kept so the
+						// search condition is still converted.
+						string ikkiCdRomId = getIkkiCdRomId();
+						
+						if (!string.IsNullOrEmpty(ikkiCdRomId))
 						{
-							// For example, the line "USE_CDROM_ID=ABC" yields "ABC"; the key is 13
-							// characters long, and only the first such line is used.
-							useCdRomId = useCdRomIdLine.Substring(realCdRomIdKeyName.Count());
+							useCdRomId = ikkiCdRomId;
 						}
 					}
 
